Sending a large attachment is slower than it needs to be. The file is read through the mail library's default small-buffered file access while the message is encoded. Large build logs or archives should stream from disk efficiently, and the mail should look the same as before.

When an attachment is given, the code passes only the path to new Attachment(fileName) and lets the mail library open the file itself. That file is read once, from start to end, while Send encodes it into the SMTP stream. With large attachments this loop is where the time goes. The library opens the file with ordinary default settings, so the reads come in small chunks and the OS gets no hint that access is purely sequential.

I want the tool to open the file itself as a FileStream for read access with FileShare.Read, a large buffer and FileOptions.SequentialScan, and to hand that stream to the Attachment(Stream, string) constructor. I considered reading the whole file into a MemoryStream first. That costs memory in proportion to the file and only moves the disk work earlier, so streaming with a bigger buffer is the better fit. The buffer size goes into a class constant of 81920 bytes. That is large enough to cut down the number of file-system calls and still stays under the large object heap threshold, so each send does not leave a large buffer behind.

Ownership stays the same. The Attachment owns the stream and disposes it when mailMessage is disposed, and the using block still guarantees that after Send, so the comment is reworded to say this. The name passed is Path.GetFileName(fileName). For a path like C:\drop\build.log, the attachment should then be named build.log, which is probably what the path-based constructor produces today. A test should compare the MIME headers of the attachment, name and content type, between the old and new construction, and check that the file is unlocked once OnExecute returns.

Validation is unchanged. File.Exists still rejects a missing file with UnrecognizedCommand before anything is opened, and an empty or null attachment still skips this block entirely. A file that disappears between the check and the open raises from the FileStream constructor instead of from inside the library. In both cases the exception is not caught here.

@@ -17,6 +17,10 @@
 {
     class Program : TfsBuildTool<SendMailArgs>
     {
+        // Large reads keep the SMTP stream fed from the attachment file with few file-system
+        // calls; 80 KB stays below the large object heap threshold.
+        private const int AttachmentBufferSize = 81920;
+
         /// <summary>
         /// Returns UnrecognizedCommand for inconsistent credentials or a missing attachment file,
         /// and returns Success only after Send comes back; exceptions from address parsing or from
@@ -102,9 +106,19 @@
 
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        // The attachment holds the file open until mailMessage is disposed, which
-                        // the using block ensures after Send.
-                        mailMessage.Attachments.Add(new Attachment(fileName));
+                        // The file is read once, front to back, while the message is encoded, so
+                        // it is opened for sequential reads with a large buffer. The attachment
+                        // owns the stream and closes it when mailMessage is disposed, which the
+                        // using block ensures after Send.
+                        var attachmentStream = new FileStream(
+                            fileName,
+                            FileMode.Open,
+                            FileAccess.Read,
+                            FileShare.Read,
+                            AttachmentBufferSize,
+                            FileOptions.SequentialScan);
+                        mailMessage.Attachments.Add(
+                            new Attachment(attachmentStream, Path.GetFileName(fileName)));
                     }
 
                     client.Send(mailMessage);
